The front that an injection well builds up in a cell can take values that make no physical sense. From one day to the next it may grow past the edge of the cell. If the cell has no moisture reception left, the front can shrink, become infinite or stop being a number, and the next day's injection capacity is calculated from it. The first-injection estimate has the same weakness with moisture. The front should never pass the cell's equivalent radius, and a cell with no room left should count as fully reached. Capacities of wells within those bounds must not change.

UpdateWellFront grows the front as an area: it squares WellFront, adds RecirculationCapacity divided by pi, permitReceptionMoisture and the unsaturated thickness, and takes the root. Nothing limits the result and nothing checks the divisor. The first-injection estimate does have a limit: its loop runs only while currentRadio is below limitRadio, the radius of a circle with the cell's area. So the same quantity is bounded on the first day of injection and unbounded on every consecutive day after it.

The divisor is the worse half. permitReceptionMoisture is the saturation moisture of the waste minus the moisture its unsaturated part already holds, so it reaches zero when the cell is full and goes negative when MoistureContent sits above SaturationMoisture. UpdateWellFront is called straight after Cell.RecirculateLeachate, which probably has just raised MoistureContent, so the day that fills the cell is the day on which the divisor is most likely to collapse.

Take a 10 by 10 m cell with WasteDensity 800, SaturationMoisture 50, WasteThickness 5 and SaturationThickness 0, receiving 3.14 m3. With MoistureContent 48 the permitted moisture is 0.4 minus 0.384, or 0.016, and the squared front gains about 12.5. A front of 5.5 m becomes about 6.54 m today, although the equivalent radius is only about 5.64 m. Under the new rule it stops at 5.64 m. A front of 1 m becomes about 3.67 m both before and after, which is what I want for a well with room left.

Now set MoistureContent to 51. The permitted moisture is minus 0.008, the added term is about minus 25, and Math.Pow receives about minus 24 with exponent 0.5, which is NaN. With only 0.1 m3 injected the same 1 m front shrinks to about 0.45 m, although water went in. At a divisor of exactly zero the front is infinite. In all three cases the new code gives 5.64 m, because a cell without reception left has been reached everywhere.

These values matter the next day, when the capacity is divided by Math.Log of WellFront over WellRadius. An infinite front gives a capacity of zero, a shrunken one gives a capacity that is too high, and NaN gives NaN. The limits applied to the capacity afterwards probably compare sums with a greater-than test, and such a test is false for NaN, so one bad cell may also switch off a cap for others. I still want to check that, but stopping the value where it arises is right either way.

The estimate for a first injection shares the weakness, because its loop updates currentRadio with the same expression. With a WellRadius of 0.1 m the loop starts at 0.2 m. If the permitted moisture is minus 0.008 over 5 m and the first step takes 0.004 m3, the radius falls to about 0.09 m. That is inside the well, so the next logarithm is negative and a negative amount is added to injectionCapacity. With the front set to the boundary instead, the loop ends after that first step and the estimate keeps what it has gathered.

Because both calculations need the same rule, I put the growth step in one private method that takes the cell, the present front and the volume, and let the loop and UpdateWellFront both call it. The radius of the boundary gets its own small method, since the loop condition needs it as well as the growth step. The local moisture figures in the injection method then serve nothing else and go. A bare Math.Min around the existing expression would be shorter and would cure the overshoot and the infinity, but Math.Min returns NaN when one argument is NaN, and it would let a shrinking front through. So the tests on thickness and moisture have to come before the division.

The thickness test comes first because the reference moisture is itself divided by WasteThickness minus SaturationThickness. The branch for a RecirculationCapacity of exactly 0.0 stays as it is and still sets the front back to WellRadius without touching WellLastRecirculationDay. I assume the well is narrower than the cell's equivalent radius; a wider one would make no sense for these formulas anyway.

For a cell with reception left the arithmetic of a step is the same as today. The estimate also keeps its capacity when a step overshoots: that step's amount is already counted, and a radius equal to the limit ends the loop just as a larger one does. UpdateWellFront needs the model for the cell sizes, so its only parameter is joined by another. It is private, and RecirculateLeachate already holds the model. Model calls the two static methods with the signatures they have now, and those do not change.

A test should run a well on consecutive days and pin four things: a front with room left grows exactly as before, a front near the edge stops at the equivalent radius, a cell at or above its saturation moisture ends at that radius with a finite capacity the next day, and a first injection into such a cell never yields a negative estimate. Simulated flows will differ from today's for wells that hit these bounds. In the 5.5 m example the logarithm drops from about 4.18 to 4.03 for a 0.1 m well, so the next day's front formula gives slightly more.

@@ -309,7 +309,7 @@
 									if (currentWellCell.RecirculationCapacity > 0.0)
 									{
 										currentWellCell.RecirculateLeachate();
-										currentLRSType.UpdateWellFront(currentWellCell);
+										currentLRSType.UpdateWellFront(model, currentWellCell);
 									}
 								}
 							}
@@ -603,8 +603,6 @@
 					// Thickness weighted by the preferential-channel percentage. Example: 2 m and
 					// 4 m at 25 % give 2×0.75 + 4×0.25 = 2.5 m.
 					double preferentialSaturatonThickness = wellCell.SaturationThickness * (1.0 - wellCell.PreferentialChanelsFraction / 100.0) + wellCell.PreferentialSaturationThickness * (wellCell.PreferentialChanelsFraction / 100.0);
-					double referenceMoisture = (wellCell.MoistureContent * wellCell.WasteDensity * wellCell.WasteThickness / 100000.0 - wellCell.SaturationThickness) / (wellCell.WasteThickness - wellCell.SaturationThickness);
-					double permitReceptionMoisture = (wellCell.SaturationMoisture * wellCell.WasteDensity / 100000.0) - referenceMoisture;
 
 					// Consecutive daily steps are 24 h apart, so a well recirculated the previous
 					// day uses the front formula below. A gap of a day or more restarts from this
@@ -626,9 +624,8 @@
 						{
 							numberOfCalculations = 0;
 						}
-						// Radius of the circle whose area equals the cell. Example: 10 × 10 m
-						// gives about 5.64 m. The front stops growing there.
-						double limitRadio = Math.Pow(model.CellSizeX * model.CellSizeY / Math.PI, 0.5);
+						// The front stops growing at the equivalent radius of the cell.
+						double limitRadio = GetLimitRadio(model);
 						// Starting 0.1 m beyond the well keeps Log(currentRadio / WellRadius)
 						// above zero; at the well radius itself it would be zero.
 						double currentRadio = this.WellRadius + 0.1;
@@ -637,7 +634,7 @@
 						{
 							double currentCapacity = (2 * Math.PI * wellCell.HorizontalHydraulicConductivity * wellCell.WasteThickness * (topElevation - (wellCell.BottonElevation + preferentialSaturatonThickness)) * 60.0) / Math.Log(currentRadio / this.WellRadius);
 							injectionCapacity += currentCapacity;
-							currentRadio = Math.Pow(currentRadio * currentRadio + currentCapacity / (Math.PI * permitReceptionMoisture * (wellCell.WasteThickness - wellCell.SaturationThickness)), 0.5);
+							currentRadio = GrowFront(model, wellCell, currentRadio, currentCapacity);
 						}
 						// The front restarts at the well wall. UpdateWellFront grows it after a
 						// recirculation.
@@ -645,8 +642,9 @@
 					}
 					else
 					{
-						// This relies on UpdateWellFront having grown WellFront past WellRadius;
-						// at equality the logarithm is zero.
+						// This relies on UpdateWellFront having grown WellFront past WellRadius,
+						// but not past the equivalent radius of the cell; at equality with
+						// WellRadius the logarithm is zero.
 						injectionCapacity = (2 * Math.PI * wellCell.HorizontalHydraulicConductivity * wellCell.WasteThickness * (topElevation - (wellCell.BottonElevation + preferentialSaturatonThickness)) * 3600.0) / Math.Log(wellCell.WellFront / this.WellRadius);
 					}
 
@@ -681,8 +679,9 @@
 		/// <summary>
 		/// Updates de wellPropagation front.
 		/// </summary>
+		/// <param name="model">A Model object containing the cell sizes.</param>
 		/// <param name="wellCell">The wellCell to get the report.</param>
-		private void UpdateWellFront(Cell wellCell)
+		private void UpdateWellFront(Model model, Cell wellCell)
 		{
 			// WellLastRecirculationDay is left unchanged here, so the next evaluation after 25 h
 			// goes back to the first-injection estimate.
@@ -692,15 +691,50 @@
 			}
 			else
 			{
-				double referenceMoisture = (wellCell.MoistureContent * wellCell.WasteDensity * wellCell.WasteThickness / 100000.0 - wellCell.SaturationThickness) / (wellCell.WasteThickness - wellCell.SaturationThickness);
-				double permitReceptionMoisture = (wellCell.SaturationMoisture * wellCell.WasteDensity / 100000.0) - referenceMoisture;
-
-				// The front grows as an area. Example: a front of 1 m with permitReceptionMoisture
-				// 0.2 over 5 m of unsaturated thickness, receiving 3.14 m3, gives r² = 1 +
-				// 3.14/(π·0.2·5) = 2, so r ≈ 1.41 m.
-				wellCell.WellFront = Math.Pow(wellCell.WellFront * wellCell.WellFront + wellCell.RecirculationCapacity / (Math.PI * permitReceptionMoisture * (wellCell.WasteThickness - wellCell.SaturationThickness)), 0.5);
+				wellCell.WellFront = GrowFront(model, wellCell, wellCell.WellFront, wellCell.RecirculationCapacity);
 				wellCell.WellLastRecirculationDay = Model.SimulationDate;
 			}
+		}
+
+		/// <summary>
+		/// Gets the radius of the injection front after the cell receives a volume of leachate.
+		/// </summary>
+		/// <param name="model">A Model object containing the cell sizes.</param>
+		/// <param name="wellCell">The well cell that receives the leachate.</param>
+		/// <param name="front">The radius of the front before the injection, in meters.</param>
+		/// <param name="volume">The injected volume, in m3.</param>
+		/// <returns>A double representing the new radius, never beyond the limit of the cell, in meters.</returns>
+		private static double GrowFront(Model model, Cell wellCell, double front, double volume)
+		{
+			double limitRadio = GetLimitRadio(model);
+			double unsaturatedThickness = wellCell.WasteThickness - wellCell.SaturationThickness;
+			if (unsaturatedThickness <= 0.0)
+			{
+				return limitRadio;
+			}
+
+			double referenceMoisture = (wellCell.MoistureContent * wellCell.WasteDensity * wellCell.WasteThickness / 100000.0 - wellCell.SaturationThickness) / unsaturatedThickness;
+			double permitReceptionMoisture = (wellCell.SaturationMoisture * wellCell.WasteDensity / 100000.0) - referenceMoisture;
+			// Without moisture reception left, the front has already reached the whole cell.
+			if (permitReceptionMoisture <= 0.0)
+			{
+				return limitRadio;
+			}
+
+			// The front grows as an area. Example: a front of 1 m with permitReceptionMoisture
+			// 0.2 over 5 m of unsaturated thickness, receiving 3.14 m3, gives r² = 1 +
+			// 3.14/(π·0.2·5) = 2, so r ≈ 1.41 m.
+			return Math.Min(limitRadio, Math.Pow(front * front + volume / (Math.PI * permitReceptionMoisture * unsaturatedThickness), 0.5));
+		}
+
+		/// <summary>
+		/// Gets the radius of the circle whose area equals the cell. Example: 10 × 10 m gives about 5.64 m.
+		/// </summary>
+		/// <param name="model">A Model object containing the cell sizes.</param>
+		/// <returns>A double representing the equivalent radius of a cell, in meters.</returns>
+		private static double GetLimitRadio(Model model)
+		{
+			return Math.Pow(model.CellSizeX * model.CellSizeY / Math.PI, 0.5);
 		}
 
 		/// <summary>
